Splitting a matrix into position, rotation and scale goes wrong when an axis is mirrored or scaled to zero. A mirrored matrix comes back with all scales positive, so the parts no longer rebuild it and an object placed from them loses its mirroring. When the local z or y axis is squashed flat, the rotation is derived from a zero vector and the real orientation is lost, although the remaining axes still define it. The resulting parts should recompose to the same matrix in both cases. Results for ordinary matrices should stay as they are.

The decomposition has two blind spots, and both come from reading each column of the matrix in isolation. GetRotationFromMatrix takes column 2 as forward and column 1 as upwards and hands them straight to Quaternion.LookRotation. GetScaleFromMatrix takes the length of each column. For a plain matrix with three non-zero, unmirrored axes that is right. For a mirrored or flattened one the pieces stop agreeing with each other, and DecomposeMatrix and SetTransformFromMatrix pass the disagreement on.

The mirrored case is the clearer one. The comment in GetScaleFromMatrix already admits that lengths carry no sign. Take a matrix that only scales by (-2, 1, 1). Forward is (0, 0, 1) and upwards is (0, 1, 0), so the rotation is identity, and the lengths give a scale of (2, 1, 1). Putting those back together yields a matrix that stretches x by +2, which is a different transformation. Nothing in the output tells the caller that a reflection has been dropped.

A mirror on another axis is just as wrong, only in a less obvious way. With a scale of (1, 1, -1), forward becomes (0, 0, -1), so LookRotation returns a half turn about y, and the lengths give (1, 1, 1). Recomposed, that is diag(-1, 1, -1) instead of diag(1, 1, -1). The z axis is right because the half turn carries it, and the x axis is flipped by mistake. The error always lands on x, since x is the one column the rotation never looks at.

That observation decides how to restore the sign. LookRotation builds its right axis from upwards and forward, so y and z always match their columns with positive scales, and x either matches or points exactly the other way. Negating scale.x when the matrix flips handedness is therefore enough to make the product exact, whichever axis was mirrored originally. Nobody can recover which axis that was, because a mirror on z and a mirror on x plus a half turn are the same matrix. I want the comments to say this plainly, so that a negative x is not mistaken for a claim about the source object.

Handedness can be read from the triple product: cross up with forward, dot with right, and a negative result means mirrored. I take it on unit directions instead of raw columns, so very small scales multiplied together do not sink into float noise. Two mirrored axes cancel out and give a positive product, which is correct, because that matrix is an ordinary rotation and already decomposes properly.

The flat case fails in the rotation. Suppose an object is turned 90 degrees about y with a scale of (2, 3, 0). Its columns are (0, 0, -2), (0, 3, 0) and (0, 0, 0). Today LookRotation gets a zero forward vector, which Unity cannot use; it complains on the console and falls back to identity, so the turn disappears. Yet columns 0 and 1 fix the orientation completely. With the new lines right is (0, 0, -1), up is (0, 1, 0), and their cross product gives forward as (1, 0, 0), which is the 90 degree turn we started from.

A flat y axis is the quieter sibling. Forward is usable there, but upwards is zero, so any roll around forward has to be guessed although column 0 still records it. Crossing forward with right gives the missing up vector. A flat x axis with the other two intact needs nothing, because the present path never reads x. If just one axis survives, the roll around it really is lost, and I choose the shortest turn from the matching world axis with Quaternion.FromToRotation. An unturned object then keeps an identity rotation instead of picking up an arbitrary spin. With no axis left, identity is the only sensible answer.

I need one definition of flat that the rotation and the mirror test share. If the rotation rebuilt forward from a cross product while the scale still judged handedness from a tiny noisy column, the two could contradict each other. Vector3.normalized serves well here, since it returns zero for a vector too short to normalize. A small private helper returns a column's direction that way. Any flat axis then makes the triple product zero, the matrix counts as not mirrored, and the scales stay positive. That is consistent, because a forward or up vector rebuilt from right agrees with column 0 by construction.

An alternative is to report the mirror through an extra out parameter or a separate query and leave the scale alone. That would push the repair onto every caller and leave SetTransformFromMatrix wrong by default. Another is to put the sign fix only in DecomposeMatrix, but SetTransformFromMatrix calls the three getters itself, so the two would drift apart. Fixing the getters covers both routes without touching any signature.

For ordinary matrices the path remains LookRotation on forward and up. The vectors are now unit length beforehand, which does not alter their direction, so the rotation agrees with today's up to float rounding. The scale lengths are computed exactly as before and only x can change sign. Sheared and perspective matrices still cannot be split into these three parts, and I am not trying to change that.

The visible difference is that a caller can now receive a negative scale.x, and SetTransformFromMatrix can assign one to localScale. That is the purpose of the change, but any code that treats the returned scale as a pure size, or that restores a mirror by itself afterwards, still has to be checked. The comment claiming that a mirrored axis comes out positive becomes false, so it has to be rewritten along with the behaviour.

Tests should pin the round trip instead of individual numbers: build a matrix with Matrix4x4.TRS, decompose it, rebuild it and compare entries within a tolerance. Useful inputs are a mirror on each single axis under a non-trivial rotation, two mirrored axes, all three mirrored, each axis flat in turn, two flat axes, and everything flat. For the (-2, 1, 1) case I would also assert the scale directly, and for the all-zero case an identity rotation.

@@ -708,22 +708,60 @@
     return new Vector3(matrix.m03, matrix.m13, matrix.m23);
   }
 
+  /// <summary>
+  /// Direction of one matrix column as a unit vector. The column of an axis scaled to zero is too
+  /// short to normalize and gives Vector3.zero.
+  /// </summary>
+  static Vector3 GetMatrixAxisDir(ref Matrix4x4 matrix, int axis)
+  {
+    return new Vector3(matrix[0, axis], matrix[1, axis], matrix[2, axis]).normalized;
+  }
+
+  /// <summary>
+  /// True when the matrix flips handedness, i.e. one or all three of its axes are mirrored. Two
+  /// mirrored axes are just a half turn. A matrix with a flat axis never counts as mirrored.
+  /// </summary>
+  static bool IsMatrixMirrored(ref Matrix4x4 matrix)
+  {
+    Vector3 right = GetMatrixAxisDir(ref matrix, X_AXIS);
+    Vector3 up = GetMatrixAxisDir(ref matrix, Y_AXIS);
+    Vector3 forward = GetMatrixAxisDir(ref matrix, Z_AXIS);
+    return Vector3.Dot(Vector3.Cross(up, forward), right) < 0;
+  }
+
+  /// <summary>
   /// Efficient function for computing from a 4x4 homogeneous composite transformation matrix the rotation part.
+  /// An axis scaled to zero is rebuilt from the other two. If only one axis is left, the shortest
+  /// turn onto it is returned, and if none is left, identity.
+  /// </summary>
   public static Quaternion GetRotationFromMatrix(ref Matrix4x4 matrix)
   {
     // Column 2 is the local z axis and column 1 the local y axis. LookRotation rebuilds the
     // rotation from their directions, so the scale in those columns has no effect.
-    Vector3 forward;
-    forward.x = matrix.m02;
-    forward.y = matrix.m12;
-    forward.z = matrix.m22;
-
-    Vector3 upwards;
-    upwards.x = matrix.m01;
-    upwards.y = matrix.m11;
-    upwards.z = matrix.m21;
-
-    return Quaternion.LookRotation(forward, upwards);
+    Vector3 forward = GetMatrixAxisDir(ref matrix, Z_AXIS);
+    Vector3 upwards = GetMatrixAxisDir(ref matrix, Y_AXIS);
+    bool hasForward = forward != Vector3.zero;
+    bool hasUpwards = upwards != Vector3.zero;
+    if (hasForward && hasUpwards)
+      return Quaternion.LookRotation(forward, upwards);
+
+    // At least one of the two is flat, so the local x axis in column 0 has to help out.
+    Vector3 right = GetMatrixAxisDir(ref matrix, X_AXIS);
+    if (right != Vector3.zero)
+    {
+      if (hasForward)
+        return Quaternion.LookRotation(forward, Vector3.Cross(forward, right));
+      if (hasUpwards)
+        return Quaternion.LookRotation(Vector3.Cross(right, upwards), upwards);
+      return Quaternion.FromToRotation(Vector3.right, right);
+    }
+
+    // A single axis leaves the roll around it open; the shortest turn adds none.
+    if (hasForward)
+      return Quaternion.FromToRotation(Vector3.forward, forward);
+    if (hasUpwards)
+      return Quaternion.FromToRotation(Vector3.up, upwards);
+    return Quaternion.identity;
   }
 
   /// <summary>
@@ -733,15 +771,25 @@
   public static Vector3 GetScaleFromMatrix(ref Matrix4x4 matrix)
   {
     // Each axis scale is the length of its column, so a column (0, 2, 0, 0) gives 2. Lengths carry
-    // no sign, so a mirrored axis still comes out positive.
+    // no sign, so mirroring is put back separately below.
     Vector3 scale;
     scale.x = new Vector4(matrix.m00, matrix.m10, matrix.m20, matrix.m30).magnitude;
     scale.y = new Vector4(matrix.m01, matrix.m11, matrix.m21, matrix.m31).magnitude;
     scale.z = new Vector4(matrix.m02, matrix.m12, matrix.m22, matrix.m32).magnitude;
 
+    // The matrix does not tell which axis was mirrored. GetRotationFromMatrix follows the y and z
+    // columns, so only x can disagree with the rotation and x takes the sign.
+    if (IsMatrixMirrored(ref matrix))
+      scale.x = -scale.x;
+
     return scale;
   }
 
+  /// <summary>
+  /// Splits the matrix into parts that Matrix4x4.TRS puts back together to the same matrix, also
+  /// when axes are mirrored or scaled to zero. Mirroring always shows up as a negative
+  /// localScale.x, whichever axis was mirrored originally.
+  /// </summary>
   public static void DecomposeMatrix(ref Matrix4x4 matrix, out Vector3 localPosition, out Quaternion localRotation, out Vector3 localScale)
   {
     localPosition = GetTranslationFromMatrix(ref matrix);
@@ -752,7 +800,8 @@
   public static void SetTransformFromMatrix(Transform transform, ref Matrix4x4 matrix)
   {
     // Assigns local position, rotation and scale, so the matrix must be relative to the
-    // transform's parent, not world space.
+    // transform's parent, not world space. A mirrored matrix gives the transform a negative
+    // localScale.x.
     transform.localPosition = GetTranslationFromMatrix(ref matrix);
     transform.localRotation = GetRotationFromMatrix(ref matrix);
     transform.localScale = GetScaleFromMatrix(ref matrix);
